The booster loop can stay silent for a whole boost although usable sounds are available. If the randomly picked Wwise event does not start, nothing else is tried, yet the component behaves and logs as if the loop were running. An empty entry among the Unity clips also throws and leaves the boost mute. Any usable sound should be heard: other events first, then the Unity clips. If none starts, the component should keep trying at a modest pace while the boost lasts, and should only log a start that happened.

The trouble sits in what `playing` means. In `Update` it is assigned straight from `shouldPlay`, before any sound has been requested. It therefore records that the conditions for the loop hold, not that a loop is sounding. The early return compares the two, so once they agree nothing further happens until the condition drops. Whatever went wrong in that single frame is locked in for the rest of the boost.

The Wwise branch is the first way to get there. It picks one entry of `clips`, posts it through `RoR2.Util.PlaySound` and stores the returned id without looking at it. `Stop` already treats an id of 0 as no Wwise sound running, so the file has a clear notion of a failed post; the start path just never applies it. An event name missing from the loaded banks probably gives exactly that result.

The Unity clips do not help in that case, because they sit in an `else if`. They are considered only when Wwise is off or `clips` is null or empty. As soon as there is one event name, right or wrong, the Unity branch is unreachable. `DrogozSurvivor` fills both arrays on the body prefab, so a fallback is normally assigned and simply goes unused.

Take `clips` with two entries, where the first posts as 0 and the second would return 57. Today, when `Random.Range` gives 0, `playing` is true, `playingId` is 0, the debug log says the loop started, and the player hears nothing until jump is released or the fuel runs out. With the new logic the first post returns 0, the next index is tried, `playingId` becomes 57, and only then is the start logged and `playing` set.

The second way is a null entry in `unityClips`, which is plausible if an asset fails to load. Suppose the array holds null and one good clip, and index 0 is drawn. Today `source.clip` becomes null, `Play` has nothing to play, and reading `source.clip.name` for the log message throws. By then `playing` is already true, so the next frame returns early and the boost is mute. Under the new code the null is skipped and the good clip plays.

So I want `playing` to be true only when a start has succeeded. Two small helpers, `TryStartWwise` and `TryStartUnity`, each report whether they got something going, and `Update` sets the flag from `TryStartWwise() || TryStartUnity()`. The short circuit keeps the present preference: Wwise first when `DrogozSounds.UseWwise` is set, and Unity clips only if no event started. The two never run together, because a non-zero id ends the search.

Within each helper I draw a random starting index and walk round the array once with a modulo. When every entry is good, the first draw is used and the choice is as random as it is now. Redrawing at random until something works could hit the same bad entry repeatedly and has no natural end. The walk does favour the neighbour that follows a bad entry, but that only matters when an entry is broken, and hearing some sound is worth more than an even spread there.

A flag that stays false after a failure has a consequence: the comparison with `shouldPlay` no longer returns early, so the start code would run every frame. Posting a handful of bad events sixty times a second would be wasteful and probably noisy in the engine's own error output. I therefore space out failed attempts with `nextStartAttempt`, half a second apart. It uses unscaled time, in line with the other timer field, `nextVolumeUpdate`.

I could instead give up after one full pass and wait for the next boost. That is simpler, but it keeps part of the weakness: a sound that becomes available just after takeoff would still be missed for that boost. Retrying costs one float and one comparison. The wait is cleared whenever `shouldPlay` is false, so a fresh jump never inherits a delay from the previous one and its first attempt is immediate.

The stopping side has to follow. `Update` no longer copies `shouldPlay` into `playing`, so something must clear the flag when the loop ends. I put that into `Stop`, which all the ending paths go through. `StopForDeath` and `OnDisable` currently call `Stop` and then reset the flag themselves; with the reset inside, those extra assignments are redundant and can go. `DrogozDeathState` keeps calling `StopForDeath` exactly as before, and afterwards the next `Update` may still start the loop if the conditions hold.

One visible difference is in the debug log. A started message now appears only when an event returned a non-zero id or a real clip was handed to the source. If nothing could be started, no start is logged, and when the condition drops `Update` returns early instead of calling `Stop`, because both values are false. That seems right: there is nothing to stop. The wording of the started messages is unchanged.

There are limits I accept. A non-zero id means Wwise took the event, not that it is audible, so an event that is accepted but silent still counts as playing. Likewise, a non-null Unity clip counts as started once `Play` has been called. I considered checking `source.isPlaying`, but a clip still loading in the background might make that answer unreliable, and a false negative would restart the sound every half second, which is worse.

With both arrays empty or null, each helper returns false at once. The component then does a trivial check every half second while the player boosts and stays quiet, which is what it sounds like today. `ApplyWwiseDefaultVolume` is still called before the first post, once per attempt and not once per event, as it takes only the game object and does not depend on which event is chosen.

Tests should pin the outcomes. With one failing and one working event, every boost should end up with a non-zero `playingId`, whichever index is drawn first. With only failing events and a valid Unity clip, the source should play. With a null among the Unity clips, nothing should throw. With nothing usable, `playing` should remain false, attempts should be at least half a second apart while the condition holds, and releasing and pressing jump again should try immediately. The ordinary case deserves a check too: one start and one stop per boost.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping booster sound while the owner holds jump in the air with fuel left, picking a
  * random clip each time it starts. Wwise event names in clips are used when DrogozSounds.UseWwise
- * is set and any exist; otherwise a Unity AudioClip loops on a 3D AudioSource. Playback changes
- * only on transitions of the computed condition against the playing flag. Volume is reapplied
- * every frame from a global scale cached every 0.25 s.
+ * is set and one of them starts; otherwise a Unity AudioClip loops on a 3D AudioSource. The
+ * playing flag is set only once a loop has started, and a failed start is tried again every 0.5 s
+ * while the condition holds. Volume is reapplied every frame from a global scale cached every
+ * 0.25 s.
  */
 using DrogozSurvivor.Modules;
 using RoR2;
@@ -17,14 +18,19 @@
         public AudioClip[] unityClips;
         public float volume = 0.09f;
 
+        // Seconds between attempts while no sound could be started.
+        const float StartRetryInterval = 0.5f;
+
         CharacterBody body;
         CharacterMotor motor;
         DrogozBooster booster;
         AudioSource source;
         uint playingId;
+        // True only while a loop that really started has not been stopped.
         bool playing;
         float cachedVolumeScale = 1f;
         float nextVolumeUpdate;
+        float nextStartAttempt;
 
         private void Start()
         {
@@ -77,29 +83,29 @@
                 && !motor.isGrounded
                 && booster.Fuel > 0.001f;
 
+            if (!shouldPlay)
+            {
+                // A new boost must not inherit the wait of a failed one.
+                nextStartAttempt = 0f;
+            }
+
             if (shouldPlay == playing)
             {
                 return;
             }
 
-            playing = shouldPlay;
-            if (playing)
+            if (shouldPlay)
             {
-                // With neither kind of clip available, playing becomes true yet nothing sounds
-                // until the condition drops.
-                if (DrogozSounds.UseWwise && clips != null && clips.Length > 0)
+                // Reached every frame while nothing sounds, so failed starts are spaced out.
+                if (Time.unscaledTime < nextStartAttempt)
                 {
-                    string clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-                    DrogozSounds.ApplyWwiseDefaultVolume(gameObject);
-                    // The returned id is kept so Stop can end this Wwise playback.
-                    playingId = RoR2.Util.PlaySound(clip, gameObject);
-                    Log.Debug("Audio", "Drogoz booster loop started: " + clip);
+                    return;
                 }
-                else if (unityClips != null && unityClips.Length > 0)
+
+                playing = TryStartWwise() || TryStartUnity();
+                if (!playing)
                 {
-                    source.clip = unityClips[UnityEngine.Random.Range(0, unityClips.Length)];
-                    source.Play();
-                    Log.Debug("Audio", "Drogoz booster loop started: " + source.clip.name);
+                    nextStartAttempt = Time.unscaledTime + StartRetryInterval;
                 }
             }
             else
@@ -108,8 +114,59 @@
             }
         }
 
+        // Tries each event once, from a random one onwards, until one returns a playing id.
+        private bool TryStartWwise()
+        {
+            if (!DrogozSounds.UseWwise || clips == null || clips.Length == 0)
+            {
+                return false;
+            }
+
+            DrogozSounds.ApplyWwiseDefaultVolume(gameObject);
+            int first = UnityEngine.Random.Range(0, clips.Length);
+            for (int i = 0; i < clips.Length; i++)
+            {
+                string clip = clips[(first + i) % clips.Length];
+                // The returned id is kept so Stop can end this Wwise playback.
+                playingId = RoR2.Util.PlaySound(clip, gameObject);
+                if (playingId != 0)
+                {
+                    Log.Debug("Audio", "Drogoz booster loop started: " + clip);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Plays the first usable clip, from a random one onwards.
+        private bool TryStartUnity()
+        {
+            if (!source || unityClips == null || unityClips.Length == 0)
+            {
+                return false;
+            }
+
+            int first = UnityEngine.Random.Range(0, unityClips.Length);
+            for (int i = 0; i < unityClips.Length; i++)
+            {
+                AudioClip clip = unityClips[(first + i) % unityClips.Length];
+                if (clip)
+                {
+                    source.clip = clip;
+                    source.Play();
+                    Log.Debug("Audio", "Drogoz booster loop started: " + clip.name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Stop()
         {
+            playing = false;
+
             // An id of 0 means no Wwise sound is running.
             if (playingId != 0)
             {
@@ -127,15 +184,13 @@
 
         public void StopForDeath()
         {
+            // Stop clears the flag, so the next Update can start the loop again when conditions hold.
             Stop();
-            // Resetting the flag lets the next Update start the loop again when conditions hold.
-            playing = false;
         }
 
         private void OnDisable()
         {
             Stop();
-            playing = false;
         }
     }
 }
